Template rules can only name an author or a worktype exactly or leave it empty. Sites that give one template to a whole group of authors (everyone whose ID starts with a department prefix, say) or to a family of worktypes must list one row per name, and every new author needs a new row. Rule values should accept the usual * and ? wildcards, matched against the whole value and ignoring case. An exact rule must still beat a wildcard rule at the same level of specificity. Rules without wildcards must behave exactly as they do today.

Today `GetTemplatePath` keeps the rows whose author and worktype both pass `Matches`. It orders them by a score of 2 for a set author plus 1 for a set worktype, appends `DefaultTemplatePath`, and returns the first path that `GetExistingTemplatePath` resolves to an existing file. `Matches` treats an empty or whitespace rule value as "any". Otherwise it compares the trimmed rule and the trimmed value with `OrdinalIgnoreCase`. So a rule can be "everyone" or "exactly this name", and nothing in between. Grouping authors or worktypes needs one row per name. That is the gap.

I plan to let a rule value contain `*` for any run of characters and `?` for exactly one character. Only those two are special, and the pattern must match the whole trimmed value. I would rather not let admins type full regular expressions into the author column. Characters like `.`, `+`, `(` or `\` can legitimately appear in author IDs or worktype names. Treating them as regex syntax would silently change the meaning of rows that exist today, and a malformed expression would throw on every lookup. With `Regex.Escape` on the rule, followed by turning the escaped `\*` and `\?` back into `.*` and `.`, every other character stays literal. The only thing that can go wrong is a match that doesn't happen.

`Matches` keeps its exact path for values without wildcards. A rule with no `*` or `?` still goes through the same `string.Equals(..., OrdinalIgnoreCase)` on trimmed text, so existing tables select exactly what they select now. Only a rule holding a wildcard goes through `Regex.IsMatch` with `IgnoreCase | CultureInvariant`. The whole-value anchoring comes from wrapping the pattern in `^` and `$`. Without it, "Dr*" would also match "XDrY" and the rules would become far too loose.

Ordering needs one more rule. The primary key stays as it is: author-level rules outrank worktype-only rules, which outrank catch-all rows. Within one level, though, a wildcard row listed earlier would otherwise win over an exact row for the same person, purely by table order. I add a `ThenBy` on a second score: 2 when the author is a pattern, 1 when the worktype is a pattern, 0 otherwise. Inside a tier that means exact beats wildcard, and an exact author beats an exact worktype. `OrderByDescending` followed by `ThenBy` is a stable sort, and rows without wildcards all get 0 on the new key. So for tables without wildcards the relative order is exactly the table order it is today. The doc comments on `Templates` and on `GetTemplatePath` describe the matching and the tie-break, and both need to say so.

Example one. The rows are ("Dr*", "", A) and ("", "Letter", B), and the dictation has author "DrSmith" and worktype "Letter". Today "Dr*" is compared literally, the first row fails, and only B matches, so the result is B if it exists, else the default. With the new code both rows match. The first scores 2 and the second scores 1, so A is tried first.

Example two. The rows are ("Dr*", "Letter", C) followed by ("DrSmith", "Letter", D), with the same dictation. Today only D matches. With the new code both score 3 on the first key. On the second key C gets 2 and D gets 0, so D is still tried first. C is tried only if D's file is missing, because the fallback through `GetExistingTemplatePath` is untouched.

Edge cases. A rule of just "*" matches every value, including an empty author, because `.*` accepts the empty string. It still counts as a set value for ranking, since `IsSet` looks only at whitespace. Such a row therefore sits in the author tier, below any exact author row. I find that acceptable and easy to explain. Values are trimmed before matching, just as they are now. The patterns can only contain literal characters, `.*` and `.`, so backtracking stays bounded for strings as short as author IDs. A null `value` is still handled by the `?? ""`. How a DB-null column comes out of the typed row accessor is unchanged.

Nothing else has to change. The repository code builds the manager, sets `IsTemplateInUse`, `DefaultTemplatePath` and `Templates`, and calls `GetTemplatePath` with the author, the worktype and `SupportedTemplateType.Classic`. The signature and the property types stay the same. The only new import is `System.Text.RegularExpressions`. The wildcard character set becomes a static readonly array next to the helper field, so `IsPattern` doesn't allocate one per call.

Tests should pin these points down:
- a table with no wildcards returns the same path as before, including tie order by table position;
- "Dr*" matches "drsmith" but not "XDrSmith";
- "?" matches exactly one character;
- literal dots and parentheses in a rule are not treated as regex syntax;
- an exact author row beats an earlier wildcard author row in the same tier;
- a wildcard author row still beats an exact worktype-only row;
- a missing file for the wildcard row falls through to the next candidate and finally to the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zentevik.GALNENIA.SpeechExec.Common.Enums;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Data;
@@ -36,6 +37,8 @@
     /// </summary>
     public class TemplateManager
     {
+        private static readonly char[] s_wildcardChars = { '*', '?' };
+
         private readonly TemplateManagerHelper m_helper;
 
         public TemplateManager(TemplateManagerHelper helper)
@@ -49,13 +52,17 @@
 
         /// <summary>
         /// Rows of author, worktype and template path; an empty author or worktype matches any.
+        /// An author or worktype may hold the wildcards * (any run of characters) and ? (any one
+        /// character); such a value must match the whole trimmed value, without regard to case.
         /// </summary>
         public DSTemplates.SrTemplateDataTable Templates { get; set; }
 
         /// <summary>
         /// The most specific existing template: a row for the author and worktype, then one for
         /// the author only, then one for the worktype only, then a row for anyone, then the default
-        /// template. "" when templates are off or no such file exists.
+        /// template. Within each of these, rows that name the author or worktype exactly come
+        /// before rows that use wildcards, an exact author before an exact worktype; otherwise
+        /// rows keep their table order. "" when templates are off or no such file exists.
         /// </summary>
         public string GetTemplatePath(string author, string worktype, SupportedTemplateType templateType)
         {
@@ -66,6 +73,7 @@
             var candidatePaths = rows
                 .Where(row => Matches(row.Author, author) && Matches(row.Worktype, worktype))
                 .OrderByDescending(row => (IsSet(row.Author) ? 2 : 0) + (IsSet(row.Worktype) ? 1 : 0))
+                .ThenBy(row => (IsPattern(row.Author) ? 2 : 0) + (IsPattern(row.Worktype) ? 1 : 0))
                 .Select(row => row.TemplatePath)
                 .Concat(new[] { DefaultTemplatePath });
 
@@ -77,9 +85,30 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
+        private static bool IsPattern(string ruleValue)
+        {
+            return IsSet(ruleValue) && ruleValue.IndexOfAny(s_wildcardChars) >= 0;
+        }
+
         private static bool Matches(string ruleValue, string value)
         {
-            return !IsSet(ruleValue) || string.Equals(ruleValue.Trim(), (value ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!IsSet(ruleValue))
+                return true;
+
+            string rule = ruleValue.Trim();
+            string actual = (value ?? "").Trim();
+            if (!IsPattern(rule))
+                return string.Equals(rule, actual, StringComparison.OrdinalIgnoreCase);
+
+            return Regex.IsMatch(actual, WildcardToRegex(rule), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// A regular expression matching the whole value, in which only * and ? are special.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
     }
 }
